The occasion sync dialog can be closed while a download is still running. It then answers Cancel, yet the sync carries on and may still write occasions, so the calendar that opened the dialog is never told that anything changed. While a sync is running, the user should not be able to close the dialog by any route, and an attempt should get a short explanation. Windows shutdown and application exit must still go through. A successful sync still closes with OK. If the sync throws, the status text should say that it failed instead of still claiming to be downloading.

While SyncAsync runs, the only thing the dialog locks is the sync button. The close button stays live, with DialogResult.Cancel and a Click handler that calls Close(), and because it is also the form's CancelButton, Escape reaches it too. The title bar's close box works as well. None of these stops the running call, because nothing here cancels it; they only take the window away.

The damage is in the answer the dialog gives. SyncAsync sets DialogResult to OK only at its very end. Suppose the user starts a sync, presses the close button halfway, and the service then comes back with 12 added and 3 updated. Today the dialog has already returned Cancel by then; the label text goes to a closed window and the OK is assigned too late for anyone to read. FrmCalendar takes this form from the service provider in a using declaration, so by that time it has most likely moved on and disposed it. It probably refreshes only on OK, which would leave the new occasions out of sight until something else reloads them.

Handing over the real outcome later would need a second channel between the dialog and its opener, such as an event, and every opener would have to know about it. Cancelling the download would need support from the service, and I would have to check whether it has any; even then, a cancel that arrives after the rows are written has the same ambiguity. Keeping the dialog open until the call ends leaves the contract as it is: OK means the sync succeeded, Cancel means it did not.

Disabling the close button covers the click and Escape, since a disabled button does not respond to PerformClick, but it does nothing about the title bar or Alt+F4. Those have to be refused in OnFormClosing, so the form needs to know that a sync is running. I keep that in one boolean field and switch it together with both buttons in a single helper, so the three cannot drift apart. The close button therefore has to become a field instead of a constructor local.

The refusal must not be absolute. If Windows is shutting down or the application is exiting, a dialog that says no would hold up the whole process. I refuse only CloseReason.UserClosing and CloseReason.None. None belongs in there because a modal form that ends through its DialogResult can report that reason. When I refuse, I return before calling the base method, so that any closing work in BaseForm does not run for a close that is not happening. Windows Forms puts the DialogResult of a modal form back to None when closing is cancelled, so a refused attempt leaves no stale Cancel behind.

This brings a trap into the success path. Close() raises the closing event synchronously, and today it is called inside the try block, before finally has run. With the running state still set at that point, the form would refuse its own successful close and the OK would be wiped. So setting DialogResult and calling Close() have to move below the finally block. The failed-result branch returns from inside the try, so it still runs finally and never reaches the close, which keeps the dialog open for another try.

The exception path needs attention too. Today finally re-enables the button, but the label keeps saying that the download is in progress. That matters more once the label is also where the user learns why the window will not close: it would describe a lock that is already gone. A catch that writes a plain failure text and rethrows settles it, and the exception still travels to RunSafe as it does now.

With the same example under the new behaviour, pressing the title bar's close box halfway leaves the dialog open and changes the label to a request to wait. When 12 and 3 come back, the state is cleared and the dialog closes with OK. If the call throws instead, both buttons come back, the label says the download failed, and closing then gives Cancel as usual. One cost remains: a server that never answers keeps the user waiting, so it is worth checking that the service's request has a timeout.

A test should hold the service call open, call Close(), and assert that the form is still open with no Cancel recorded; then complete the call successfully and expect OK. Two more cases are worth pinning down: a throwing call must leave the form closable with the failure text showing, and a closing event with CloseReason.WindowsShutDown during a sync must not be cancelled.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for picking a Persian year and pulling that year's calendar occasions through
  * CalendarOccasionSyncService.SyncYearAsync. The sync button runs SyncAsync through RunSafe; the
- * button is disabled during the call and the label shows progress. A failed result shows its
+ * sync and close buttons are disabled during the call and the label shows progress. The user
+ * cannot close the dialog until the call ends, so a sync that succeeds is answered with OK and
+ * not with Cancel. A thrown exception shows a failure text. A failed result shows its
  * ErrorMessage and keeps the dialog open for another try. Success writes the added and updated
  * counts and closes with OK.
  */
@@ -21,6 +23,9 @@
         private readonly NumericUpDown numYear;
         private readonly Button btnSync;
         private readonly Label lblStatus;
+        private readonly Button btnClose;
+        // True from the start of a sync until it has ended; OnFormClosing reads it.
+        private bool _isSyncing;
 
         public FrmSyncOccasions(CalendarOccasionSyncService syncService)
         {
@@ -42,7 +47,7 @@
             numYear = new NumericUpDown { Minimum = 1300, Maximum = 1500, Value = DateTimeHelper.GetCurrentPersianYear(), Location = new Point(100, 16), Size = new Size(100, 24) };
             btnSync = new Button { Text = "دریافت", Location = new Point(210, 14), Size = new Size(120, 28) };
             lblStatus = new Label { Location = new Point(12, 60), Size = new Size(336, 40) };
-            var btnClose = new Button { Text = "بستن", DialogResult = DialogResult.Cancel, Location = new Point(250, 108), Size = new Size(90, 28) };
+            btnClose = new Button { Text = "بستن", DialogResult = DialogResult.Cancel, Location = new Point(250, 108), Size = new Size(90, 28) };
             btnSync.Click += (_, _) => _ = EventHandlerExtensions.RunSafe(SyncAsync, "SyncOccasions");
             // Both this handler and the button's DialogResult end the dialog, and the result stays
             // Cancel.
@@ -53,7 +58,7 @@
 
         private async Task SyncAsync()
         {
-            btnSync.Enabled = false;
+            SetSyncing(true);
             lblStatus.Text = "در حال دریافت...";
             try
             {
@@ -66,14 +71,44 @@
                     return;
                 }
                 lblStatus.Text = $"افزوده: {result.Added}، به روز شده: {result.Updated}";
-                DialogResult = DialogResult.OK;
-                Close();
+            }
+            catch
+            {
+                // The exception still goes to RunSafe; only the progress text is replaced here.
+                lblStatus.Text = "دریافت انجام نشد.";
+                throw;
             }
             finally
             {
-                // Re-enabled in finally so a thrown exception does not leave the button disabled.
-                btnSync.Enabled = true;
+                // Cleared in finally so a thrown exception does not leave the dialog locked.
+                SetSyncing(false);
             }
+
+            // Only reached on success, and only after the running state is cleared: OnFormClosing
+            // would refuse this Close otherwise.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void SetSyncing(bool syncing)
+        {
+            _isSyncing = syncing;
+            btnSync.Enabled = !syncing;
+            btnClose.Enabled = !syncing;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing would not stop the sync, it would only report Cancel for a year that may
+            // still be written. Windows shutdown and application exit are let through. None is
+            // the reason a modal form can report when it ends through its DialogResult.
+            if (_isSyncing && e.CloseReason is CloseReason.UserClosing or CloseReason.None)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "لطفا تا پایان دریافت صبر کنید...";
+                return;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
